The lookups by enumeration position and by stamp time carry more state and nesting than they need: an item variable that outlives each pass, a counter starting before the first entry, and stacked conditions. Make both easier to read, with every lookup result unchanged.

Both lookups are simple walks over the typed enumerator, but the code makes them look more intricate. Each declares item as null ahead of the loop and overwrites it on every pass, which suggests that a value survives from one pass to the next. None does: the variable is only used in the pass that assigned it. The positional indexer also starts its counter at -1 and raises it before comparing, so the summary has to explain that offset. The stamp time search puts its only real test inside a separate null test.

I want the loops to state what they do. In the indexer, a for statement can hold a counter that starts at 0 and rises after each pass, while MoveNext stays the loop condition. In both lookups item can be declared where it is read. The two conditions in TimeStamp join with a short-circuiting and, so StampTime is still never touched on a null value. The summary sentence about -1 becomes false and has to change too.

I considered one shared search helper, but one loop stops on a position and the other on a property of the record, so it would need a delegate and would probably be harder to follow than two short loops. I also considered reading Current only for the matching position. I keep the read on every pass, because skipping it would change which entries are actually read on the way.

With three entries, index 1 today compares 0, then 1, and returns the second entry; the new counter gives the same comparisons. Index -1 matches nothing either way, since the first comparison already uses 0, and index 3 runs past the last comparison at 2; both yield null. For stamp times, a null value followed by a matching record returns that record before and after. A test should pin down indexes 0, -1 and Count, plus an exact time and one a single tick away.

@@ -118,20 +118,17 @@
         #region Indexers (3) 
 
         /// <summary>
-        /// The counter starts at -1 and rises before each comparison, so index 0 matches the first
+        /// The counter starts at 0 and rises after each comparison, so index 0 matches the first
         /// entry enumerated. An index below 0 or not below Count walks every entry and yields null.
         /// </summary>
         public ReportingPOVLayoutMediaHistory this[Int32 index]
         {
             get
             {
-                Int32 i = -1;
-                ReportingPOVLayoutMediaHistory item = null;
                 ReportingPOVLayoutMediaHistoriesEnumerator enumer = this.GetEnumerator();
-                while (enumer.MoveNext())
-                {
-                    i += 1;
-                    item = enumer.Current;
+                for (Int32 i = 0; enumer.MoveNext(); i++)
+                {
+                    ReportingPOVLayoutMediaHistory item = enumer.Current;
                     if (i == index)
                     {
                         return item;
@@ -164,17 +161,13 @@
         {
             // Skips null values and compares StampTime by exact equality, so a time differing by
             // one tick does not match.
-            ReportingPOVLayoutMediaHistory item = null;
             ReportingPOVLayoutMediaHistoriesEnumerator enumer = this.GetEnumerator();
             while (enumer.MoveNext())
             {
-                item = enumer.Current;
-                if (item != null)
-                {
-                    if (item.StampTime.Equals(TimeStamp))
-                    {
-                        return item;
-                    }
+                ReportingPOVLayoutMediaHistory item = enumer.Current;
+                if (item != null && item.StampTime.Equals(TimeStamp))
+                {
+                    return item;
                 }
             }
             return null;
